Pressing OK in the connection string dialog tests the connection on the UI thread. A wrong server name or a slow network therefore freezes the whole dialog until the database driver gives up. During that time it cannot be repainted, moved or closed, and it gives no sign that anything is happening.

The test should run without blocking the dialog. Editing should be locked and a visible "testing" status shown while it runs, and the user must be able to close the dialog and walk away from a test that hangs.

Today's acceptance rules and messages must stay as they are.

Today butOK_Click calls DorlaNix.Create.DBOperation.TestConnectionString(txtConnStr.Text) directly inside the click handler. If it returns true, the text goes into connString, DialogResult becomes OK and the form closes. Otherwise a message box shows sConnFail and the dialog stays open. Everything runs on the UI thread. A connection attempt against an unreachable server can take as long as the driver's connect timeout, and for that whole time the message loop is blocked. The Close button, the window's close box and the painting all stop. To the user the program looks hung, and the only way out is to wait.

I want the test to run on a worker thread while the dialog keeps pumping messages. The file already imports System.ComponentModel, and a System.ComponentModel.BackgroundWorker fits a WinForms dialog naturally. It raises RunWorkerCompleted back on the UI thread, so the code that touches txtConnStr, connString and DialogResult can keep running where it does today. A raw thread or a thread-pool callback would force me to marshal every control access by hand through Invoke. The worker gives me that for free and still looks like designer-style code: it is created in InitializeComponent and wired with the usual "+= new ...EventHandler(this.x)" lines, just like the controls above it.

In this design butOK_Click only starts the test. It first returns at once if bgTest.IsBusy, so a second click can never launch a second test. It then captures the text box content into a private field, clears an "abandoned" flag, locks the input and calls RunWorkerAsync with the captured string. bgTest_DoWork does nothing but call TestConnectionString on e.Argument and put the boolean into e.Result. It reads no control, because it runs off the UI thread. bgTest_RunWorkerCompleted then does what the old click handler did with the result: store the tested string, set DialogResult.OK and close, or show sConnFail.

I capture the text before starting and store the captured value rather than rereading txtConnStr.Text on completion. This keeps the rule in the existing comment true: connString only receives a string that passed the test. The text box is disabled during the test, so nothing can be typed anyway. Keeping the tested string in a field makes the guarantee independent of that, and it means the old comment about testing before storing still describes the completion handler accurately. I move that comment there unchanged, together with the two Chinese closing comments.

The locking lives in one small helper, SetTesting. It toggles Enabled on txtConnStr, lnkTrust, lnkNoTrust and butOK, sets the new status label's text and switches the form's cursor to Cursors.AppStarting and back to Cursors.Default. I use AppStarting rather than the hourglass on purpose, because the dialog is not busy in the sense of refusing input: butClose stays enabled and is exactly what the user should still be able to press. I leave the links disabled too. Clicking one would overwrite the text box with sTrust or sNoTrust while a different string is being tested, which would be confusing even though the captured field protects connString.

The status line is a new Label, labStatus, placed in the empty strip to the left of the buttons at (10, 92). It is AutoSize and starts with no text, so the dialog looks the same as today until OK is pressed. Its "testing" text is a constant, not a fourth message read through res.GetMsg. InitControl reads exactly sTrust, sNoTrust and sConnFail, and its whole body sits in one try. A lookup for a key that the resources may not contain could throw there and skip part of the relabelling. A fixed English string is the safer step for now, and a resource key can come later.

Closing during a test is the case that needs care. butClose has DialogResult.No, so pressing it ends ShowDialog right away, and the worker keeps running until the driver returns. I add a FormClosing handler that sets the abandoned flag when bgTest.IsBusy is true. When the completion event arrives later, the handler first returns if the form IsDisposed, because the caller may have thrown the dialog away. Otherwise it re-enables the input and then returns early if the flag is set, so a late success never writes connString or sets DialogResult, and a late failure never pops up sConnFail after the user has left. The caller reads connString after the dialog returns, and a fresh frmConnStr still reports null there. Both stay true, because an abandoned test never assigns it.

There is an ordering question when the test succeeds. The completion handler itself calls Close, which raises FormClosing. By then BackgroundWorker has already cleared IsBusy, because it does so before it raises RunWorkerCompleted. So the closing handler does not mark a successful test as abandoned, and the OK result goes through as it does today.

Errors change slightly. Today an exception thrown by TestConnectionString escapes the click handler and reaches the application's unhandled-exception path. With a BackgroundWorker the exception is caught and handed over as e.Error, and reading e.Result would rethrow it. I check e.Error first and treat it as a failed connection: the message box shows sConnFail followed by the exception's Message on a new line, and focus returns to the text box. A caller would notice this, since the dialog now stays usable where before the exception escaped. I think that is the only sensible home for such an error once the call is off the UI thread.

The BackgroundWorker is not added to the components container. The designer code here never creates one, and components stays null. So Dispose gets an explicit "if (bgTest != null) bgTest.Dispose();" next to the existing components check. Disposing the worker does not stop a running test. That is fine, because the completion handler returns early on IsDisposed.

Take the text "Server=nohost;Database=x;Trusted_Connection=yes" as an example, with nohost unreachable. Under the present code, pressing OK freezes the dialog until the driver times out, then sConnFail appears and the dialog stays open. With the new code, pressing OK disables the text box, both links and OK, shows the status line and leaves Close working. When the timeout passes, the controls come back, the status line clears, sConnFail appears and focus returns to the text box. If the user presses Close halfway through, ShowDialog returns DialogResult.No, connString keeps its earlier value (null on a fresh instance) and no message box ever appears.

With a valid string, the visible result is the same as today except for the brief status line: connString holds exactly the tested text, DialogResult is OK and the form closes.

The header comment at the top of the file gains a sentence saying that the test runs in the background, what is locked meanwhile, and that closing abandons a running test. Its earlier sentences about OK and DialogResult.No stay true. The new fields follow the file's own conventions: a summary comment each, in the variables region, next to the static message strings.

A test should pin down that a new frmConnStr still has a null connString, as today. If a test can drive the handlers, it should also check that a completion arriving after the closing handler has marked the test abandoned leaves connString untouched and DialogResult not OK. It should further check that a successful completion stores the captured string even if the text box changed afterwards, and that clicking OK while busy starts no second test.

@@ -4,6 +4,9 @@
  * strings, and OK keeps the text only when DBOperation.TestConnectionString accepts it. The caller
  * reads connString after the dialog returns OK, while the Close button is set to return
  * DialogResult.No.
+ * The test runs on a background worker so the dialog stays responsive; while it runs the text
+ * box, the links and OK are disabled and a status line is shown, and closing the dialog abandons
+ * the result of a test that is still running.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,8 @@
         private System.Windows.Forms.Button butClose;
         private System.Windows.Forms.OpenFileDialog openFileRel;
         private System.Windows.Forms.Button butOK;
+        private System.Windows.Forms.Label labStatus;
+        private System.ComponentModel.BackgroundWorker bgTest;
 
         DorlaNix.Res.cScreenRes res;
 
@@ -55,6 +60,10 @@
                 {
                     components.Dispose();
                 }
+                if (bgTest != null)
+                {
+                    bgTest.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
@@ -73,6 +82,8 @@
             butClose = new System.Windows.Forms.Button();
             openFileRel = new System.Windows.Forms.OpenFileDialog();
             butOK = new System.Windows.Forms.Button();
+            labStatus = new System.Windows.Forms.Label();
+            bgTest = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // labConstr
@@ -135,6 +146,19 @@
             butOK.TabIndex = 14;
             butOK.Text = "Ok";
             butOK.Click += new System.EventHandler(this.butOK_Click);
+            // 
+            // labStatus
+            // 
+            labStatus.AutoSize = true;
+            labStatus.Location = new System.Drawing.Point(10, 92);
+            labStatus.Name = "labStatus";
+            labStatus.Size = new System.Drawing.Size(0, 12);
+            labStatus.TabIndex = 15;
+            // 
+            // bgTest
+            // 
+            bgTest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgTest_DoWork);
+            bgTest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgTest_RunWorkerCompleted);
             // 
             // frmConnStr
             // 
@@ -147,6 +171,7 @@
             this.Controls.Add(labConstr);
             this.Controls.Add(butOK);
             this.Controls.Add(butClose);
+            this.Controls.Add(labStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -154,6 +179,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Connect Str";
             this.Load += new System.EventHandler(this.frmConnStr_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmConnStr_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -268,22 +294,102 @@
 
 
         /// <summary>
-        /// Get Connection String if Test Connection string is valid.
+        /// Start testing the connection string; the result arrives in bgTest_RunWorkerCompleted.
         /// </summary>        
         private void butOK_Click(object sender, System.EventArgs e)
         {            
+            // Only one test runs at a time; a click while a test is running does nothing.
+            if (bgTest.IsBusy)
+            {
+                return;
+            }
+
+            // The text is captured now and the text box is locked, so connString later receives
+            // exactly the string that was tested.
+            _testConnString = txtConnStr.Text;
+            _testAbandoned = false;
+            SetTesting(true);
+            bgTest.RunWorkerAsync(_testConnString);
+        }
+
+
+        /// <summary>
+        /// Test the connection string away from the UI thread.
+        /// </summary>
+        private void bgTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the argument is used here; no control may be touched from this thread.
+            e.Result = DorlaNix.Create.DBOperation.TestConnectionString((string)e.Argument);
+        }
+
+
+        /// <summary>
+        /// Get Connection String if Test Connection string is valid.
+        /// </summary>
+        private void bgTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may already be gone when a slow test finishes.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            SetTesting(false);
+
+            // The dialog was closed while the test ran, so its result no longer applies.
+            if (_testAbandoned)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // The test itself threw; treat it as a failed connection and show why.
+                MessageBox.Show(this, sConnFail + Environment.NewLine + e.Error.Message);
+                txtConnStr.Focus();
+                return;
+            }
+
             // The text is tested before it is stored, so connString only receives a string that
             // passed the test; on failure the dialog stays open and shows the loaded failure
             // message.
-            if (DorlaNix.Create.DBOperation.TestConnectionString(txtConnStr.Text))
-            {
-                this.connString = txtConnStr.Text;
+            if ((bool)e.Result)
+            {
+                this.connString = _testConnString;
                 // OK is the result that separates a confirmed string from the Close button's No.
                 this.DialogResult = DialogResult.OK; //执行关闭窗体。
                 this.Close(); //关闭窗口
             }
             else//链接失败
+            {
                 MessageBox.Show(this, sConnFail);
+                txtConnStr.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Lock or unlock the input while a test is running; Close stays usable.
+        /// </summary>
+        private void SetTesting(bool testing)
+        {
+            txtConnStr.Enabled = !testing;
+            lnkTrust.Enabled = !testing;
+            lnkNoTrust.Enabled = !testing;
+            butOK.Enabled = !testing;
+            labStatus.Text = testing ? sTesting : String.Empty;
+            this.Cursor = testing ? Cursors.AppStarting : Cursors.Default;
+        }
+
+
+        /// <summary>
+        /// Closing while a test runs abandons that test instead of waiting for it.
+        /// </summary>
+        private void frmConnStr_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bgTest.IsBusy)
+            {
+                _testAbandoned = true;
+            }
         }
         #endregion
 
@@ -297,6 +403,21 @@
         private static string  sTrust="";
         private static string  sNoTrust="";
         private static string  sConnFail="";
+
+        /// <summary>
+        /// Status line shown while a test runs; there is no resource message for it yet.
+        /// </summary>
+        private const string sTesting = "Testing connection...";
+
+        /// <summary>
+        /// The text being tested, kept so the result applies to exactly that string.
+        /// </summary>
+        private string _testConnString;
+
+        /// <summary>
+        /// Set when the dialog closes while a test is still running.
+        /// </summary>
+        private bool _testAbandoned;
         #endregion
 	}
 }
